The coin prices for the extra life (150) and the head start (50) are fixed in the code. Each appears as a bare number inside the affordability checks. Tuning either price means a code change. Any price printed on the menu can also drift away from the amount the check actually uses.

The prices should be adjustable per menu in the inspector, and the current values should stay the defaults. Where the menu has a text label for a price, that label should show the price in force. Nonsensical negative prices should not be accepted.

Today SetReadyStatus decides whether each paid option can be afforded using literal numbers. The extra life is locked when `coins < 150`. `extraLifePrice` becomes `150` when a paid extra life is selected and `0` otherwise. The head start is then locked when `coins - extraLifePrice < 50`. The doc comment above the method repeats the same two figures. Nothing else in the class ties to those numbers, so the price lives only in those lines. Whatever the player reads as the price on screen is probably baked into the prefab separately.

That is the gap. A designer who wants a different price has to find and change literals in code. They also have to remember to update the art or text in the scene by hand. The charge itself probably happens elsewhere when the game starts, and that still has to be checked when prices are actually changed. This class only decides what may be selected.

I want two serialized integer fields, `m_extraLifePrice` and `m_headStartPrice`, initialised to 150 and 50. Unity gives a newly added serialized field its initializer value on existing scenes and prefabs that have no stored data for it. So every menu in the project keeps behaving exactly as now until someone edits the value. That matters more than anything else here, because SelectedHeadStart and SelectedExtraLife feed straight into the game start and must not shift.

Next to them go two optional UILabel fields for the price text. When such a label is assigned, SetReadyStatus writes the price into it in the branch where the option is not owned, which is the branch where a price is relevant. When a label is left empty, nothing is written, so scenes that show the price some other way are untouched.

I considered constants instead of fields. Constants would remove the duplication, but they would not let the price be tuned without a build. They also would do nothing about keeping the displayed price in step. I also considered reading prices from the profile or a remote setting. That would touch data this class does not own, and nothing in it suggests such a source exists.

The affordability logic itself stays the same shape. The extra life is priced first. The head start must fit in what remains after a paid extra life. The local `extraLifePrice` would now sit right beside a field of almost the same name, so I rename it `extraLifeCost`. It means "what this selection will cost", which is 0 when the life is owned or not selected. An `OnValidate` clamps both fields to at least 0. A negative price would make `coins < price` false even at zero coins and unlock an option the player cannot pay for. Zero stays allowed, since a free promotion is a legitimate setting.

Here is an example with default prices and 180 coins, a paid extra life selected and no head start owned. Today and afterwards alike, the extra life check is 180 < 150, which is false, so it stays selectable. The cost is 150. The head start check is 180 - 150 = 30 < 50, which is true, so the head start is deselected, darkened and its collider disabled. With the extra life price set to 120 in the inspector, the cost is 120. The head start check becomes 60 < 50, which is false, so both options stay available, and an assigned extra life price label reads "120". The doc comment has to say that its 180-coin example assumes the default prices.

A play-mode test should pin down two things. First, that a menu with untouched fields still locks the head start at 180 coins with a paid extra life. Second, that a changed price moves the threshold exactly: locked at one coin below the price, free at the price itself, since the comparison is a strict less-than.

@@ -43,6 +43,13 @@
 
     [SerializeField] private UILabel    m_headStartKills;
 
+    // Prices in coins for the paid options. The labels are optional; when set they show the
+    // price in force.
+    [SerializeField] private int        m_extraLifePrice = 150;
+    [SerializeField] private int        m_headStartPrice = 50;
+    [SerializeField] private UILabel    m_extraLifePriceLabel;
+    [SerializeField] private UILabel    m_headStartPriceLabel;
+
     private bool m_selectedHeadStart;
     private bool m_selectedExtraLife;
     private bool m_shareButtonAvailable;
@@ -103,6 +110,13 @@
         Everyplay.RecordingStopped           -= HandleRecordingStopped;
         Everyplay.RecordingStarted           -= HandleRecordingStarted;
         Everyplay.ReadyForRecording          -= HandleReadyForRecording;
+    }
+
+    private void OnValidate()
+    {
+        // A negative price would make an option look affordable with no coins at all.
+        m_extraLifePrice = Mathf.Max(0, m_extraLifePrice);
+        m_headStartPrice = Mathf.Max(0, m_headStartPrice);
     }
 
     public void SetActive(bool active)
@@ -225,9 +239,10 @@
     }
 
     /// <summary>
-    /// An extra life costs 150 coins and a head start 50. Extra life is priced first, and the head
-    /// start must fit in what remains. With 180 coins and a paid extra life selected, 30 are left,
-    /// so the head start is deselected and locked.
+    /// An extra life costs m_extraLifePrice coins and a head start m_headStartPrice, 150 and 50
+    /// unless changed in the inspector. Extra life is priced first, and the head start must fit in
+    /// what remains. With the default prices, 180 coins and a paid extra life selected, 30 are
+    /// left, so the head start is deselected and locked.
     /// </summary>
     private void SetReadyStatus()
     {
@@ -244,9 +259,13 @@
             m_extraLifeFree.SetActive(false);
             m_extraLifeNotFree.SetActive(true);
 
+            // Keeps the shown price in step with the one checked here.
+            if (m_extraLifePriceLabel != null)
+                m_extraLifePriceLabel.text = m_extraLifePrice.ToString();
+
             // If the player can't pay, the option is deselected, darkened and its collider
             // disabled.
-            if (coins < 150)
+            if (coins < m_extraLifePrice)
             {
                 m_selectedExtraLife = false;
                 m_extraLifeUnSelectedBG.color = new Color(0f, 0f, 0f, 1f);
@@ -273,7 +292,7 @@
 
         // An owned extra life costs nothing here.
         var mustPayExtraLife = extraLifeFree == false && m_selectedExtraLife;
-        var extraLifePrice = mustPayExtraLife ? 150 : 0;
+        var extraLifeCost = mustPayExtraLife ? m_extraLifePrice : 0;
         var headStartFree = Service.Get<ProfileService>().Self.headStartCount >= 1;
 
         if (headStartFree)
@@ -286,7 +305,10 @@
             m_headStartFree.SetActive(false);
             m_headStartNotFree.SetActive(true);
 
-            if (coins - extraLifePrice < 50)
+            if (m_headStartPriceLabel != null)
+                m_headStartPriceLabel.text = m_headStartPrice.ToString();
+
+            if (coins - extraLifeCost < m_headStartPrice)
             {
                 m_selectedHeadStart = false;
                 m_headStartUnSelectedBG.color = new Color(0f, 0f, 0f, 1f);
